When the active profile changes, the info line and app icon on the display swap instantly, so it is easy to miss that the keys now belong to another application. Let the two fade in briefly when the info line's text really changes. A refresh that brings the same text should stay still, and users who switched off animations in Windows should see the instant swap.

OnProfileChanged treats every profile change with non-null Data the same way: it assigns Infoline to text_infoline, converts AppIcon for image_infoline and hands the data to SetControlContent. The assignments take effect at once and nothing marks the moment. If the info line goes from "Editor" to "Browser", the new text simply stands where the old one was. The handler also makes no distinction between that case and a repeated "Editor", so it has no basis yet for drawing attention to one and not the other.

I want the cue to depend on the info line's text, since that is what tells the user which profile is active. The icon is a poor trigger, because ToBitmapSource probably builds a new bitmap each time and a reference comparison would then report a change on every refresh. So I remember the displayed text, assign the new one and compare what the text block holds afterwards. Reading it back matters for a null Infoline: a WPF TextBlock turns null into an empty string, so comparing the raw profile value with the displayed text would see a change on every refresh of a profile without an info line. With the read-back, an empty line followed by null is "" against "" and stays still.

The fade itself is an opacity animation on the text and the icon together, 250 milliseconds long. I set only From, at zero, and leave To out, so each element rises to its own opacity and I need not assume that value is 1. FillBehavior.Stop releases the property at the end, so no animation keeps holding it. If a second change arrives during a fade, BeginAnimation replaces the running one and the fade starts again with the newest text. Fading the whole window would be simpler to express, but it would also blank the slots, which the user may be reading, and it could interfere with any opacity handling the base class probably has.

Some users turn animations off in Windows, and SystemParameters.ClientAreaAnimation reports that. In that case the helper returns before starting anything, and the content appears immediately, as it does today. The content is assigned before the fade in every case, so the animation only affects how it appears, never which text, icon or slot content is set. Null Data still skips everything, including the fade.

A test should pin down the trigger. From "Editor" to "Browser", today the text swaps at full opacity; with the change both elements start transparent and return to their own opacity. From "Editor" to "Editor", neither element should have an animated opacity. The same holds for null after an empty line, and for any change while Windows animations are off. It still has to be checked that nothing captures the window's picture right after a profile change, since it could catch the info line while still transparent.

@@ -82,15 +82,21 @@
             return false;
         }
         /// <summary>
-        /// A null Data leaves whatever is currently displayed untouched.
+        /// A null Data leaves whatever is currently displayed untouched. The info line and the app
+        /// icon fade in when the displayed info line text changes.
         /// </summary>
         protected override void OnProfileChanged(object sender, ProfileChangedEventArgs e)
         {
             if (e.Data != null)
             {
+                string previousInfoline = text_infoline.Text;
                 text_infoline.Text = e.Data.Infoline;
                 image_infoline.Source = ImageConvertor.ToBitmapSource( e.Data.AppIcon );
                 SetControlContent(e.Data);
+                // Reads the text back from the control, which holds a null info line as an empty
+                // string, so repeated empty info lines do not count as a change.
+                if (text_infoline.Text != previousInfoline)
+                    FadeInInfoline();
             }
         }
         protected override void OnLcdCfgChanged(object sender, LcdCfgChangedEventArgs e)
@@ -107,6 +113,30 @@
                 c.image.Source = ImageConvertor.ToBitmapSource(sp3.Image(c.key));
                 c.text.Text = sp3.Text(c.key);
             }
+        }
+
+        /// <summary>
+        /// Length of the info line fade, in milliseconds.
+        /// </summary>
+        const int infolineFadeMs = 250;
+
+        /// <summary>
+        /// Fades in the info line and the app icon together. Does nothing when animations are
+        /// switched off in Windows, so the new content then simply appears.
+        /// </summary>
+        private void FadeInInfoline()
+        {
+            if (!SystemParameters.ClientAreaAnimation)
+                return;
+
+            DoubleAnimation fade = new DoubleAnimation();
+            // Without a To value, each control fades up to its own opacity.
+            fade.From = 0.0;
+            fade.Duration = new Duration(TimeSpan.FromMilliseconds(infolineFadeMs));
+            // Stop releases the opacity once the fade is over.
+            fade.FillBehavior = FillBehavior.Stop;
+            text_infoline.BeginAnimation(UIElement.OpacityProperty, fade);
+            image_infoline.BeginAnimation(UIElement.OpacityProperty, fade);
         }
 
 
